A tree node stands for either an account or a bid task, and both kinds report a plain number as their ID and their parent's ID. Nothing stops an account and a task from having the same number, so a tree linked on those values can attach a task to the wrong node or to itself, and a search by number can hit the wrong kind. Nodes need an unambiguous identity and parent link, plus ways to ask whether a node is a given account, is a given task, or falls under a given account. Existing ID and ParentID values must stay unchanged.

CustomTaskNode puts two kinds of thing into one tree: accounts and bid tasks. Its ID property folds both into one number, and its own comment says the task's int Id is widened to long so that both kinds share one ID type. Sharing a type is harmless, but here it also means sharing one range of values, and nothing in the class says which kind a given number came from.

The parent link has the same weakness. ParentID is simply whatever parentId the constructor received, stored as a bare long. The caller passes 0 for an account node and the account's ID for a task node, so a task's ParentID always means an account. A reader who matches ParentID against ID cannot know that, because the ID on the other side may belong to a task.

A concrete case shows how bad it gets. Take account 7 with one task whose Id is also 7. Today the account node has ID 7 and ParentID 0, while the task node has ID 7 and ParentID 7. The two nodes share a key, and the task node's parent value equals its own ID, so anything linking the tree on these two values may treat the task as its own parent. A milder case is accounts 3 and 12 with a task 12 under account 3: a search for ID 12 finds two nodes, and which one wins depends on order.

I know that the tree control's code compares node.ID with an account id in one place and with a task id in another. Whether those comparisons are always preceded by a check of the node's kind still has to be checked. Even if they are, each new caller has to remember the rule, and forgetting it only shows up when two numbers happen to coincide, which makes such a slip hard to notice.

The tempting fix is to change ID itself, for instance by making task ids negative or adding a large offset. I reject that because callers compare ID directly with real account and task ids, and those comparisons would quietly stop matching. An offset also only moves the overlap, since account ids are long and could in principle reach any range I pick. So ID and ParentID keep their values, and the unambiguous identity sits beside them.

I make that identity a string: a short prefix for the kind followed by the number. NodeKey gives "A:7" for account 7 and "T:7" for task 7, and ParentKey gives "A:7" for the task and null for the account. In the second example the account and the task become "A:12" and "T:12", with the task's parent at "A:3". Because the prefix differs, no pair of ids can collide across the two kinds, whatever their size. A small struct of kind and number would also work, but it would need its own equality, and a string is already comparable and convenient as a key.

Formatting the number deserves a little care. ToString on a long follows the current culture, and the negative sign is something a culture can customise. The ids are probably never negative, but a key should not depend on regional settings at all, so I format with CultureInfo.InvariantCulture. That needs System.Globalization, which is the only new import.

NodeKey is computed each time it is read, from the account's ID or the task's Id, so a task whose Id is assigned after its node was created still reports the right key. ParentKey is different: ParentID is set once in the constructor and has a private setter, and ParentKey follows exactly that pattern. The two parent values therefore come from the same argument and cannot drift apart.

The value 0 needs a decision per constructor. For an account node, 0 means there is no parent, so ParentKey is null there, and a nonzero value becomes an account key. For a task node I always build an account key, even from 0, because a task's parent is an account by definition and a null would hide a missing account. In that case the key is "A:0", which matches no account unless one really has ID 0. Both constructors also take an imageIndex that they do not use in their bodies. That is a separate oddity, so I leave their signatures alone.

The two key builders should be public rather than private helpers. A caller that holds only a task id and wants to select its node by key needs the same string that NodeKey produces, and without a shared builder it would copy the prefix into its own code. Keeping the prefixes as private constants, with GetAccountKey and GetTaskKey as the only way to apply them, means the format is decided in one place.

Keys help a tree, but loops over nodes mostly ask simple questions, so I also add those questions directly. MatchesAccount is true only on an account node with the given ID, and MatchesTask only on a task node with the given Id. BelongsToAccount answers yes for the account's own node and for any task placed under it, which is the set of nodes to drop when an account goes away. For tasks it compares ParentID, so it agrees with where the node sits in the tree. With account 7 and task 7 present, MatchesTask(7) is false on the account node and true on the task node, while BelongsToAccount(7) is true on both.

Nothing changes for present callers until they adopt the new members. The tree has to be pointed at NodeKey and ParentKey instead of ID and ParentID before it benefits, and that is a follow-up in the control. One thing to check there is whether the tree creates its columns automatically from public properties, because then two extra columns could appear. The comments need to carry the warning too: the header and the summary on ID should say plainly that the number alone does not identify a node, otherwise the next caller will reach for ID again out of habit.

A test should build the overlapping case on purpose: an account and a task with the same number, the task under that account. It should assert that the ID values are still equal, that the NodeKey values differ, and that the task's ParentKey equals the account's NodeKey and not its own. It should also pin a null ParentKey for an account created with parent 0, and "A:0" for a task created with parent 0. Finally, it should check the three questions on both node kinds, including a second account whose number equals the task's, for which BelongsToAccount must be false on that task.

@@ -2,13 +2,20 @@
  * Wraps either an account or a bid task as one tree node, depending on which constructor runs.
  * IsAccountNode then decides whether ID, Name and ImageIndex read the account or the task. The
  * other reference stays null, so Task is null on account nodes and Account is null on task nodes.
+ *
+ * Nothing keeps account ids and task ids apart, so an account and a task can carry the same ID.
+ * NodeKey and ParentKey include the node kind and are the pair to use for linking nodes in a tree.
  */
+using System.Globalization;
 using VALNOTRA.Common;
 
 namespace VALNOTRA.Internal.Common.TaskModel
 {
     public class CustomTaskNode
     {
+        private const string AccountKeyPrefix = "A:";
+        private const string TaskKeyPrefix = "T:";
+
         private VALNOTRAAccountData _account;
         private AutoBidTask _task;
 
@@ -69,6 +76,8 @@
 
         /// <summary>
         /// The task's int Id is widened to long so both node kinds share one ID type.
+        /// An account and a task may return the same value, so ID alone does not identify a node.
+        /// Use NodeKey for that, or MatchesAccount and MatchesTask to look for one kind.
         /// </summary>
         public long ID
         {
@@ -81,6 +90,25 @@
                 else
                 {
                     return _task.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies the node among accounts and tasks alike. It is read from the account or the
+        /// task on each call, so it follows a task Id that is assigned later.
+        /// </summary>
+        public string NodeKey
+        {
+            get
+            {
+                if (IsAccountNode)
+                {
+                    return GetAccountKey(_account.ID);
+                }
+                else
+                {
+                    return GetTaskKey(_task.Id);
                 }
             }
         }
@@ -109,23 +137,80 @@
             }
         }
 
-        public long ParentID
+        /// <summary>
+        /// NodeKey of the parent node, or null for an account node without a parent.
+        /// The parent of a task is always an account.
+        /// </summary>
+        public string ParentKey
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// The bare number of the parent. Like ID, it does not tell an account from a task.
+        /// </summary>
+        public long ParentID
+        {
+            get;
+            private set;
+        }
+
         public CustomTaskNode(long parentId, VALNOTRAAccountData account, int imageIndex)
         {
             this.IsAccountNode = true;
             this._account = account;
+            // Parent 0 means that the account sits at the top of the tree.
+            this.ParentKey = parentId == 0 ? null : GetAccountKey(parentId);
             this.ParentID = parentId;
         }
         public CustomTaskNode(long parentId, AutoBidTask task, int imageIndex)
         {
             this.IsAccountNode = false;
             this._task = task;
+            this.ParentKey = GetAccountKey(parentId);
             this.ParentID = parentId;
+        }
+
+        /// <summary>
+        /// The NodeKey of the account node with the given ID.
+        /// </summary>
+        public static string GetAccountKey(long accountId)
+        {
+            return AccountKeyPrefix + accountId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The NodeKey of the task node with the given Id.
+        /// </summary>
+        public static string GetTaskKey(int taskId)
+        {
+            return TaskKeyPrefix + taskId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public bool MatchesAccount(long accountId)
+        {
+            return IsAccountNode && _account.ID == accountId;
+        }
+
+        public bool MatchesTask(int taskId)
+        {
+            return !IsAccountNode && _task.Id == taskId;
+        }
+
+        /// <summary>
+        /// True for the account's own node and for every task node placed under it.
+        /// </summary>
+        public bool BelongsToAccount(long accountId)
+        {
+            if (IsAccountNode)
+            {
+                return _account.ID == accountId;
+            }
+            else
+            {
+                return ParentID == accountId;
+            }
         }
     }
 }
